Once the user presses Finish on the last wizard page, or starts the Excel export, the wizard ends at once: the result is set, acceptance is announced and the window is told to close. Code that owns the wizard cannot object beforehand, for instance because no position is chosen or the user wants to think again. We want a chance to hold either way of finishing, knowing whether print or export is intended. A held wizard stays open, with its result untouched and nothing announced as accepted, and can be finished later. Without an objection, everything behaves as today.

The wizard has two ways to end. One is the branch of the Index setter taken when the value equals contentElements.Count, which stores EWizardResult.Print. The other is ExecuteExcelExport, which stores EWizardResult.ExcelExport. Both then call fireAccepted and fireFinished, one straight after the other. Neither asks anybody first, so from the moment the user presses the button the outcome is settled.

The two existing events do not help. Accepted and Finished are both plain EventHandler events raised with EventArgs.Empty, so a subscriber has nowhere to put an answer. They are also raised after Result has been written. Accepted says that the decision has been made, and Finished says that the wizard is over. What is missing is an earlier moment at which the decision is still open.

The order matters because of what listeners do on acceptance. The existing comment says that listeners act on the chosen Result while the wizard is still open. What the summary page's view model does there I would still have to check, but it probably stores or prepares something. An objection that came only after Accepted would be too late, since that work would already have run. So the question has to be put before Accepted, not between Accepted and Finished.

I therefore add a third event, Finishing, raised before anything else happens. Its arguments derive from CancelEventArgs, which lives in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here. Anyone who has handled the closing of a window knows the pattern: set Cancel to true and the action does not take place. That is easier to learn than a delegate of my own that returns a bool, and a multicast delegate with a return value would keep only the last answer anyway.

The handler also has to know what is about to happen. An owner may well allow an export of an incomplete list and still refuse to print it. Result on the view model cannot say this, because at that moment it must not have been changed yet. So the new WizardFinishingEventArgs carries the intended EWizardResult in its own read-only Result property. The documentation on the event points out the difference, as a handler that reads the view model's Result by habit would get the old value.

I considered setting Result first and putting the previous value back after an objection. That would let handlers read it from the sender, but it would leave a stretch in which the view model claims an outcome that may never happen, and an exception from a handler would leave the wrong value behind. Writing Result only after the answer is known avoids both. If a handler throws, the exception leaves the finishing step before Result, Accepted or Finished is touched.

Both endings should follow the same rule, so I move the shared sequence into one private method, finish, which takes the result. The setter calls it with EWizardResult.Print and the export command with EWizardResult.ExcelExport. The comment about Accepted running before Finished moves there too, since that is now the single place where the order is decided. Repeating the check in both places would work, but the two could easily drift apart.

Take Finish on the summary page of a two-page wizard. Index is 1, Next asks for 2, and 2 equals contentElements.Count. Under the present lines Result becomes Print, then Accepted is raised, then Finished, whatever anybody thinks of it. With the new lines and a handler that sets Cancel, the setter still reaches the finishing branch, but fireFinishing returns false and finish returns at once. The index remains 1, Result keeps its earlier value, and neither Accepted nor Finished is raised.

Take the export command with a handler that cancels only when the intended result is Print. The arguments carry ExcelExport, Cancel stays false, and the method goes on to set Result to ExcelExport and raise Accepted and Finished, just as the present lines do. Pressing Finish with the same handler is held back. So one subscriber can treat the two endings differently without having to know which button was used.

For existing users nothing changes. The wizard window subscribes to Finished and calls Next and Back, and the service compares Result with EWizardResult.Print after the dialog returns true. Neither knows about Finishing. With no subscriber, fireFinishing returns true straight away, and the same three steps follow in the same order with the same values. Event names, method names and signatures all stay as they are.

After an objection the wizard has to remain usable, and it does without any state of its own. There is no flag saying that finishing was refused, so the next press asks again with fresh arguments whose Cancel starts out false. An owner that objects because something is missing can simply let the second attempt through once the user has put it right. Finished is not raised for a held attempt, so a window that closes only on that event stays open.

With several handlers, each one sees the same arguments object in turn. A later handler could set Cancel back to false and so overrule an earlier one. That is how CancelEventArgs behaves throughout the platform, and I prefer to keep the familiar meaning over inventing a stricter one here. Handlers that behave well only ever set it to true. If that ever proves too loose, the arguments class is the place to tighten it.

Several comments would become untrue and have to move along with the behaviour. The header says that both endings set Result and raise Accepted and then Finished; it should now mention the question asked first. The remark in the setter that 2 on page 1 prints needs the condition that nobody objects. The summary on ExecuteExcelExport says that it ends the wizard, where in future it asks to end it. The point there about no page-range check stays true and is kept.

Tests should pin down a few things for each ending. Without a subscriber, Result has the expected value when Accepted is raised, and Finished comes after it. With a cancelling handler, neither event is raised, Result is unchanged, and the same page is still current. A second attempt after the handler gives way succeeds. The arguments should report Print from the last page and ExcelExport from the command. Since the constructor builds real pages, such tests probably need an STA thread and a service container with stand-ins.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-page parts-list wizard: a tree page for choosing positions, then a summary page, held
  * in order in a list of UI elements. A private page index picks the shown element; Next and Back
- * step it through the Index setter, which guards the range. Stepping one past the last page sets
- * Result to Print, and the Excel export command sets Result to ExcelExport. Both then raise
- * Accepted and then Finished. Any summary-page view model that implements IAcceptedListener is
+ * step it through the Index setter, which guards the range. Stepping one past the last page asks
+ * to finish with Print, and the Excel export command asks to finish with ExcelExport. Both first
+ * raise Finishing, whose handlers can cancel; the wizard then stays open with Result unchanged.
+ * Otherwise Result is set, and Accepted and then Finished are raised.
+ * Any summary-page view model that implements IAcceptedListener is
  * subscribed to Accepted, so it hears of acceptance before the wizard's owner gets Finished.
  */
 using Ralrotia.PartsList;
@@ -18,6 +20,27 @@
 
 namespace RalroTia.PartsList.ViewModel
 {
+    /// <summary>
+    /// Data of the Finishing event. Setting Cancel to true keeps the wizard open.
+    /// </summary>
+    internal class WizardFinishingEventArgs : CancelEventArgs
+    {
+        private readonly EWizardResult m_result;
+
+        public WizardFinishingEventArgs(EWizardResult result)
+        {
+            m_result = result;
+        }
+
+        /// <summary>
+        /// The result the wizard is going to have if no handler cancels.
+        /// </summary>
+        public EWizardResult Result
+        {
+            get { return m_result; }
+        }
+    }
+
     internal class PartsListWizardViewModel : INotifyPropertyChanged
     {
         private IServiceProvider m_container;
@@ -28,6 +51,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised before the wizard ends, by printing or by Excel export. A handler can set Cancel
+        /// to keep the wizard open. The intended result is in the event data; the Result property
+        /// of the view model is not set yet at this point.
+        /// </summary>
+        public event EventHandler<WizardFinishingEventArgs> Finishing;
+
         public event EventHandler Finished;
 
         public event EventHandler Accepted;
@@ -126,7 +156,8 @@
             get { return index; }
             // Values in 0..Count-1 change the page; exactly Count means finish and leaves the
             // index as it is; anything else is ignored. With two pages, Back on page 0 gives -1
-            // and nothing happens, and Next on page 1 gives 2, which prints.
+            // and nothing happens, and Next on page 1 gives 2, which prints unless a Finishing
+            // handler cancels.
             set
             {
                 if (value > -1 && value < contentElements.Count)
@@ -142,11 +173,7 @@
                 }
                 else if (value == contentElements.Count)
                 {
-                    Result = EWizardResult.Print;
-                    // Accepted runs before Finished, so listeners act on the chosen Result while
-                    // the wizard is still open.
-                    fireAccepted();
-                    fireFinished();
+                    finish(EWizardResult.Print);
                 }
             }
         }
@@ -157,33 +184,67 @@
         }
 
         /// <summary>
-        /// Ends the wizard from whichever page is current, without going through Index, so no
-        /// page-range check applies.
+        /// Asks to end the wizard from whichever page is current, without going through Index, so
+        /// no page-range check applies. A Finishing handler can still cancel.
         /// </summary>
         public void ExecuteExcelExport(object parameter)
         {
-            Result = EWizardResult.ExcelExport;
-
+            finish(EWizardResult.ExcelExport);
+        }
+
+        public void Next()
+        {
+            ++Index;
+        }
+
+        public void Back()
+        {
+            --Index;
+        }
+
+        protected void firePropertyChangedEvent(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Ends the wizard with the given result unless a Finishing handler cancels. After a
+        /// cancel Result is left alone and neither Accepted nor Finished is raised, so the user
+        /// can carry on and finish later.
+        /// </summary>
+        private void finish(EWizardResult result)
+        {
+            if (!fireFinishing(result))
+            {
+                return;
+            }
+
+            Result = result;
+
+            // Accepted runs before Finished, so listeners act on the chosen Result while the
+            // wizard is still open.
             fireAccepted();
             fireFinished();
         }
 
-        public void Next()
-        {
-            ++Index;
-        }
-
-        public void Back()
-        {
-            --Index;
-        }
-
-        protected void firePropertyChangedEvent(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+        /// <summary>
+        /// Returns true if the wizard may end, false if a handler cancelled.
+        /// </summary>
+        protected bool fireFinishing(EWizardResult result)
+        {
+            if (Finishing == null)
+            {
+                return true;
+            }
+
+            WizardFinishingEventArgs args = new WizardFinishingEventArgs(result);
+
+            Finishing(this, args);
+
+            return !args.Cancel;
         }
 
         protected void fireFinished()
